Two setup processes on the same machine can append to the shared ProgramData setup log at the same time, for example a quiet install running as SYSTEM and an uninstall started by a user. The in-process lock does not keep them apart. Each can overwrite the other's lines, and both can rotate the file, so one deletes the ".old" copy the other just made. Writes to the same log file should be serialized machine-wide, across sessions. If that coordination is unavailable or stuck, logging must still never hold up or break setup.

Every write goes through `Write`, which takes `lock (Gate)` and calls `TryAppend`. That keeps threads of one process from interleaving and keeps `_path` consistent. It does nothing about other processes. The ProgramData candidate is deliberately one fixed file for every setup and uninstall run on the machine. The program has at least a windowed mode and a quiet mode, each starting with `Begin`, and a quiet uninstall path. A deployment tool running one of these as SYSTEM can therefore overlap with a user running another. Two processes then append to the same file with nothing but `FileShare.ReadWrite` between them, and that share mode is what lets the second process open the file at all.

Appending there is not atomic across processes. `FileMode.Append` places the stream at the end of the file when it is opened, and later writes go to that position. Suppose the log is 524,000 bytes and processes A and B both open it. Both start at offset 524,000. A writes an 80-byte line. B then writes its 80-byte line at the same offset, and A's line is gone. Nothing reports this, because both writes succeed.

Rotation is worse, because it is a check followed by three separate file operations. Suppose the file is 600 KB and A and B both see `fi.Length > MaxBytes`. A deletes any existing ".old", moves the log to ".old" and appends its line to a fresh file. B, still acting on its stale check, finds ".old" present and deletes it, which throws away the 600 KB A just preserved. B's `File.Move` then either fails, which is swallowed, or moves A's one-line fresh file to ".old". Either way the history that rotation exists to keep is lost. That history is exactly what a remote failure would be diagnosed from.

The fix is a lock whose scope matches the file: one machine-wide lock per log path, held from the rotation check through the closed append. A named `Mutex` in the `Global\` namespace does this, and it reaches across sessions. That matters here because a SYSTEM run in session 0 and a user run in a desktop session would not share a `Local\` name.

I considered leaning on the file itself, by opening with `FileShare.Read` only and retrying on sharing violations. That would turn every contended write into a retry loop with arbitrary sleeps. It also would not cover the rotation sequence, which touches two paths and runs before the stream is opened. It would also change what a reader opening the log mid-run can do. A mutex keeps the sharing mode as it is and covers everything inside `TryAppend` in one span.

The lock belongs in `TryAppend` and not in `Write`, because the file is only known per candidate. When ProgramData fails and TEMP is used, the TEMP file gets its own lock. `Write` itself does not change. It still holds `Gate` around the fast path and the candidate loop. The mutex is always taken inside `Gate`, and nothing takes them in the other order, so no deadlock can arise between the two. The stream is a `using var` declared inside the `try` block, so it is disposed when that block ends. The mutex is released in a `finally` that runs after that, so the file is closed before another process is let in.

The mutex cannot be named after the path directly, because backslashes in a kernel object name after the namespace prefix are not allowed. It cannot use `string.GetHashCode` either, because that can differ between processes and would give each process its own private mutex, which defeats the purpose. A 64-bit FNV-1a hash over the upper-cased path is stable, short and needs no extra dependency. The hash is case-insensitive because the file system treats `C:\ProgramData\...` and `c:\programdata\...` as the same file. A hash collision between two different paths only over-serializes two unrelated logs, which is harmless.

Acquisition can fail in ways logging must absorb. The header comment promises that a log which cannot be written never stops setup. An elevated process creates the mutex with a default DACL that a non-elevated process may not be allowed to open, so `new Mutex(...)` can throw `UnauthorizedAccessException`. Another object type might hold the name. In all such cases I return no lock and the append goes ahead unserialized, which is exactly today's behaviour. So the change can only improve things, never remove a line that would have been written.

Waiting is the other risk. A holder that is suspended or hung would stall every line of the waiting process. So the wait is bounded at 2000 ms. After one failure to get the lock, whether by timeout or by an exception, the process stops trying for the rest of its life. A stuck peer then costs the wait once, not once per line. That flag is read and set only inside `TryAppend`, which only runs under `Gate`, so it needs no further synchronization. I will say so in the `Gate` comment.

An `AbandonedMutexException` means the previous holder exited while owning the mutex, most likely killed mid-write. The wait still grants ownership to the caller in that case. So I treat it as acquired, append normally and release in the same way. The worst outcome is that the dead process's final line is cut short, which no lock could prevent. Release must happen on the acquiring thread. Everything between acquire and release in `TryAppend` is synchronous, so it does. `ReleaseMutex` is wrapped so that a failure there cannot turn a successful append into `false`.

Cost is one mutex create or open, one wait and one release per line. That is negligible next to a directory create, a `FileInfo` probe and a file open, all of which already happen per line. Caching the handle would save little, and it would complicate the case where `_path` switches to the TEMP file.

Several comments become false or incomplete and need updating. The file header says every write holds one lock. The `Gate` summary speaks only of threads. The rotation comment should state that only one process rotates at a time. The `FileShare.ReadWrite` comment should explain that readers may still open the file while writers take turns through the mutex. Public members, line format, file names and the `.old` convention all stay as they are, so every caller's `Info`, `Warn`, `Error`, `Begin` and `IsAdministrator` call behaves the same.

For the 524,000-byte example, B now blocks in `WaitOne` until A has written and closed. B then opens at 524,080 and writes its line after A's. For the 600 KB example, A rotates and appends under the lock. B then re-reads the length inside its own locked span, finds a fresh 80-byte file, skips rotation and appends. ".old" keeps the 600 KB.

A test should start two processes that each append a few thousand distinct numbered lines to the same path, then check that every line appears exactly once and intact. A second test should pre-fill the log past 512 KB, run two writers at once, and check that ".old" holds the pre-filled content and the live file holds only new lines. A third test should hold the mutex in a helper process and check that the writer still logs after about two seconds and then continues without waiting again.

@@ -1,6 +1,9 @@
 /*
  * Appends timestamped lines, each tagged with a level, to one shared log file, so that install and
- * uninstall runs leave a trace. Every write holds one lock. It reuses the path that last worked,
+ * uninstall runs leave a trace. Every write holds one in-process lock and, while it touches a file,
+ * a machine-wide lock named after that file, so separate setup processes (in any session) neither
+ * overwrite each other's lines nor rotate the file twice. If that machine-wide lock cannot be had,
+ * the write goes ahead unserialized rather than wait. It reuses the path that last worked,
  * and otherwise tries a ProgramData file first and then a TEMP file. A file over the size limit is
  * rotated to ".old" before the append. Begin writes an environment header that Info, Warn and
  * Error lines then follow. File and lookup errors are swallowed, so a log that cannot be written
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace ElraDor
 {
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Serializes writes across threads, so lines never interleave and _path is read and set
-        /// consistently.
+        /// consistently. Other processes are kept out by the per-file mutex taken in TryAppend,
+        /// which always runs under Gate — so Gate also guards _lockGivenUp.
         /// </summary>
         private static readonly object Gate = new();
         /// <summary>
@@ -36,6 +41,16 @@
         /// Checked before each append, so the file can pass 512 KB by one line before it rotates.
         /// </summary>
         private const long MaxBytes = 512 * 1024;
+        /// <summary>
+        /// How long one append waits for another process to finish with the same file.
+        /// </summary>
+        private const int LockWaitMs = 2000;
+        /// <summary>
+        /// Set once the machine-wide lock has timed out or could not be created or opened; from
+        /// then on this process appends without it, so a stuck or inaccessible holder costs at
+        /// most one wait.
+        /// </summary>
+        private static bool _lockGivenUp;
 
         public static string? Path => _path;
 
@@ -107,16 +122,21 @@
         private static bool TryAppend(string path, string line)
         {
             if (string.IsNullOrEmpty(path)) return false;
+            Mutex? fileLock = null;
             try
             {
                 var dir = System.IO.Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // Held from the size check until the stream is closed, so the rotation and the
+                // append below are one step as seen by any other setup process.
+                fileLock = AcquireFileLock(path);
                 try
                 {
                     var fi = new FileInfo(path);
                     // A 600 KB log is renamed to setup-log.txt.old, replacing any earlier .old,
-                    // and this line starts a fresh file. A failed rotation is ignored and the
-                    // append still goes ahead.
+                    // and this line starts a fresh file. Under the file lock only one process
+                    // rotates; the next one sees the fresh file. A failed rotation is ignored and
+                    // the append still goes ahead.
                     if (fi.Exists && fi.Length > MaxBytes)
                     {
                         var old = path + ".old";
@@ -125,7 +145,8 @@
                     }
                 }
                 catch { }
-                // FileShare.ReadWrite lets the log be opened by others while this append holds it.
+                // FileShare.ReadWrite lets the log be opened by others while this append holds it;
+                // other writers of this file take turns through the file lock, not the share mode.
                 using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // UTF-8 without a BOM, so appended lines never put a byte-order mark in the middle
                 // of the file.
@@ -134,6 +155,61 @@
                 return true;
             }
             catch { return false; }
+            finally { ReleaseFileLock(fileLock); }
+        }
+
+        /// <summary>
+        /// Takes the machine-wide mutex for this log file, so a setup running as SYSTEM and one
+        /// running in a user session, or an installer and an uninstaller started together, take
+        /// turns on the same file. Returns null, and the write goes ahead unserialized, when the
+        /// mutex cannot be created or opened or is not released within LockWaitMs; after that the
+        /// lock is not tried again by this process.
+        /// </summary>
+        private static Mutex? AcquireFileLock(string path)
+        {
+            if (_lockGivenUp) return null;
+            Mutex? mutex = null;
+            try
+            {
+                mutex = new Mutex(false, MutexName(path));
+                bool owned;
+                try { owned = mutex.WaitOne(LockWaitMs); }
+                // The previous holder exited without releasing; ownership passes to this thread,
+                // and at worst that holder's last line is cut short.
+                catch (AbandonedMutexException) { owned = true; }
+                if (owned) return mutex;
+            }
+            catch { }
+            _lockGivenUp = true;
+            mutex?.Dispose();
+            return null;
+        }
+
+        private static void ReleaseFileLock(Mutex? mutex)
+        {
+            if (mutex is null) return;
+            try { mutex.ReleaseMutex(); } catch { }
+            mutex.Dispose();
+        }
+
+        /// <summary>
+        /// "Global\" so the name is shared across sessions: a run in session 0 and a run in a
+        /// user session meet on the same mutex. The path cannot be the name itself, because it
+        /// contains backslashes, and string.GetHashCode can differ between processes, so a stable
+        /// 64-bit FNV-1a hash of the path is used. Case is ignored, as the file system ignores it.
+        /// </summary>
+        private static string MutexName(string path)
+        {
+            ulong hash = 14695981039346656037UL;
+            unchecked
+            {
+                foreach (var c in path.ToUpperInvariant())
+                {
+                    hash ^= c;
+                    hash *= 1099511628211UL;
+                }
+            }
+            return @"Global\setup-log-" + hash.ToString("x16");
         }
     }
 }
